The accelerator popup fills in its price, gem-button colour, remaining-ads counter and ad availability only at the moment it opens. While it stays open only the countdown follows the timer. After the player watches an ad, the counter and the ad button keep their old values. A tap can still try another ad after the last one is used. A gem price that changes over time is never updated either. The countdown also drops whole days, so 25 hours shows as one hour.

While the popup is in front, every field should track the batch. An ad tap should decide from the batch's state at the moment of the tap, including a tap before the first open. Hours should keep counting past a day.

Today the popup fills most of its state once, in `Show`. `Show` writes `priceText` from `GetAccelerationCost()` and the remaining time from `CurrentSpawnTime`. It clamps `currentAdsToAccelerate` into `remainingAdsCounter`, and it sets `canAccelerateWithAds` together with the red or normal label on the ad button. It also colours the gem label by `HasEnoughGems`. After that, the only thing that moves is the countdown. `OnBatchTimeUpdated` is subscribed in `Start` and rewrites `remainingTimeText` on each tick. It closes the popup when the timer reaches zero and the popup is the current screen.

That split causes a concrete problem with ads. `TryToAccelerateWithAd` calls `AdsController.Instance.AccelerateBatchAd()` and leaves the popup open. After the ad, the batch probably has one fewer ad left and a shorter timer. The timer change shows up on the next tick. The counter, the label colour and `canAccelerateWithAds` stay as they were when the popup opened. If `currentAdsToAccelerate` was 1 at open, the counter still reads "1" after that ad is used, the label is still in the normal colour, and the flag is still true. A second tap then goes straight to `AccelerateBatchAd()` instead of playing "error_boton". Whether the ads side refuses that call on its own still has to be checked. The popup should not depend on it.

The gem side goes stale in the same way. The price is read once. If `GetAccelerationCost()` shrinks as the timer runs down, which seems likely for an acceleration price, the label keeps showing the opening price. The red or normal colour of the gem label also follows the gem balance only at open time.

There is also a real display bug in the countdown. Both `Show` and `OnBatchTimeUpdated` format the hours with `timeSpan.Hours`, which is the hour part within a day, not the total. For 90000 seconds, `TimeSpan.FromSeconds` gives one day, one hour, zero minutes and zero seconds, so the label reads "01:00:00". The correct reading is 25 hours. For 3725 seconds the result is "01:02:05", which is right only because no day is involved. The formatting code is copied in two places, so any fix would also have to be made twice.

I want one method that writes the remaining time, one that writes the price and the gem label, and one that works out the ad counter, the ad flag and the ad label. `Show` calls all three. The tick handler calls the time method every time and the other two only while the popup is in front. The tap handler calls the ad method before it reads the flag. That puts each rule in one place, and every caller then sees the same rule.

For the hours I use `(int)timeSpan.TotalHours` instead of `timeSpan.Hours`. `TotalHours` is a double, and truncating it gives whole hours, days included. The cast to int keeps the `D2` format specifier valid, because `D` works on integer types and not on doubles. With the new rule, 90000 seconds reads "25:00:00", 3725 seconds still reads "01:02:05", and 125 seconds still reads "02:05". That is because the branch at 3600 is unchanged and the minutes-and-seconds format below it is untouched. The time method takes a double, not a float. The tick passes a float, and `CurrentSpawnTime` is compared against `3600` and `0f` and passed to `FromSeconds`, so it is float, double or int. All three convert implicitly to double, while a float parameter could fail to compile if the property is double.

I considered refreshing everything on every tick, whether or not the popup is showing. The time label already updates while the popup is hidden, and that stays as it is. The button refresh calls `GetComponentInChildren<Text>()` twice and queries the batch, currency and cost. Doing that every tick for a popup nobody sees is waste. So the tick handler checks `MenuController.instance.CurrentScreen == this` before refreshing the buttons. That is the same check it already uses before closing the popup. `Show` refreshes everything anyway, so whatever was skipped while the popup was hidden is caught up when it opens.

Another option was to have the ad path close the popup, the way the gem path calls `GoBack`. That would hide the stale state instead of fixing it. It would also change what the player sees after each ad, and nothing in the task asks for that.

The ad method keeps the existing rules exactly. A negative `currentAdsToAccelerate` is clamped to 0 for the counter. The flag is true only when `CanAccelerateBatchWithAds()` is true and at least one ad remains. The sprite is always `normalAdButton`, and only the label colour differs between `normalTextColor` and `Color.red`. The old if/else set the sprite in both branches. Setting it once before the colour choice gives the same result, and I move the explanatory comment along with it. The gem method keeps `normalGemButton` in both cases and picks the label colour from `HasEnoughGems(GetAccelerationCost())`, as `Show` does now. It also writes `priceText`, so the price and its colour always come from the same moment.

`TryToAccelerateWithAd` now recomputes availability before it checks the flag. This is the one change a user would notice beyond the live labels. The old comment says a tap before the first `Show` always plays the error sound, because the flag starts false. After the change, such a tap follows the batch's real state. That is the point: the tap should never act on old data. I rewrite that comment so it describes the new rule. Recomputing also repaints the ad label, which is harmless and keeps the screen consistent with the choice that was just made.

The ordering in `Show` matters in one place. The check that closes the popup when `CurrentSpawnTime <= 0f` must still run last, after every field is filled, as its comment says. I keep it where it is and put the three refresh calls before it. In the tick handler, the existing early return for `batchTimer <= 0f` still comes first. A tick at zero therefore never reaches the button refresh, and it closes the popup only when the popup is the front screen, as before.

The caller wiring in the scene setup assigns the texts, buttons, colours and sprites as public fields and routes the three buttons to `TryToAccelerateWithAd`, `AccelerateBatchWithGems` and `CloseAcceleratorPopUp`. None of those names or signatures change, and the scene keeps building and binding the same way. `OnBatchDataLoaded` stays as it is. The new methods are private helpers, and no public member is added.

Tests should cover the time formatting directly: 90000 gives "25:00:00", 3725 gives "01:02:05", 3600 gives "01:00:00", and 3599 gives "59:59". An ad test should open the popup with one remaining ad, drop the batch's count to zero, and send a tick while the popup is in front. The counter should then read "0", the ad label should be red, and a tap should play "error_boton" instead of calling `AccelerateBatchAd`. A variant that drops the count without any tick should show that the tap still refuses, because the tap recomputes first.

A gem test should change the result of `GetAccelerationCost()` between ticks and check that `priceText` follows it while the popup is current. A hidden-popup test should check that ticks leave the buttons alone but still move `remainingTimeText`. A final test should check that a tick at zero, with the popup in front, still goes back exactly once and does not refresh the buttons.

@@ -22,7 +22,7 @@
     // Use this for initialization
     void Start () {
 		// Keeps the countdown label live while the batch timer ticks, including while the popup is
-		// open.
+		// open. While the popup is in front, the price, gem colour and ad availability follow too.
 		BatchController.Instance.BatchTimerUpdate += OnBatchTimeUpdated;
     }
 
@@ -37,54 +37,62 @@
 			if (MenuController.instance.CurrentScreen == this) CloseAcceleratorPopUp();
 			return;
 		}
-		timeSpan = System.TimeSpan.FromSeconds(batchTimer);
-        // Hours are shown only from one hour up. For example, 3725 s shows as "01:02:05" and 125 s
-        // shows as "02:05".
-        if (batchTimer >= 3600) {
-			remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		RefreshRemainingTime(batchTimer);
+		// The buttons are rebuilt only while the popup is in front, so a hidden popup does not
+		// query prices and components on every tick. Show catches up on everything skipped here.
+		if (MenuController.instance.CurrentScreen == this) {
+			RefreshGemButton();
+			RefreshAdButton();
+		}
+    }
+
+    // Writes the remaining time. Hours are shown only from one hour up and keep counting past a
+    // day instead of wrapping. For example, 3725 s shows as "01:02:05", 90000 s shows as
+    // "25:00:00" and 125 s shows as "02:05".
+    void RefreshRemainingTime(double seconds) {
+		timeSpan = System.TimeSpan.FromSeconds(seconds);
+		if (seconds >= 3600) {
+			remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 		else {
             remainingTimeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
 		}
     }
 
-    public override void Show(float animationTime, TransitionAnimation animationType = TransitionAnimation.ScaleChange) {
-        base.Show(animationTime, animationType);
+    // Writes the current gem price and colours the gem label by whether the player can pay it.
+    // The sprite stays the normal one either way.
+    void RefreshGemButton() {
         priceText.text = BatchController.Instance.GetAccelerationCost().ToString();
-        timeSpan = System.TimeSpan.FromSeconds(BatchController.Instance.CurrentSpawnTime);
-        if (BatchController.Instance.CurrentSpawnTime >= 3600) {
-			remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-		}
-		else {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-		}
+        gemButton.image.sprite = normalGemButton;
+        if (CurrencyManager.Instance.HasEnoughGems(BatchController.Instance.GetAccelerationCost())) {
+            gemButton.GetComponentInChildren<Text>().color = normalTextColor;
+        }
+        else {
+            gemButton.GetComponentInChildren<Text>().color = Color.red;
+        }
+    }
+
+    // Works out the remaining-ads counter, canAccelerateWithAds and the ad label colour from the
+    // batch as it is now.
+    void RefreshAdButton() {
         int remainingAds = BatchController.Instance.CurrentBatch.currentAdsToAccelerate;
         // Clamped so the counter never shows a negative number of remaining ads.
         if (remainingAds < 0) {
             remainingAds = 0;
         }
         remainingAdsCounter.text = remainingAds.ToString();
-        // Both branches keep the normal sprite. Only the label colour and canAccelerateWithAds
-        // differ, and that flag is what TryToAccelerateWithAd checks.
-        if (BatchController.Instance.CanAccelerateBatchWithAds() && remainingAds > 0) {
-            adButton.image.sprite = normalAdButton;
-            canAccelerateWithAds = true;
-            adButton.GetComponentInChildren<Text>().color = normalTextColor;
-        }
-        else {
-            adButton.image.sprite = normalAdButton;
-            canAccelerateWithAds = false;
-            adButton.GetComponentInChildren<Text>().color = Color.red;
-        }
+        // The sprite stays the normal one either way. Only the label colour and
+        // canAccelerateWithAds differ, and that flag is what TryToAccelerateWithAd checks.
+        canAccelerateWithAds = BatchController.Instance.CanAccelerateBatchWithAds() && remainingAds > 0;
+        adButton.image.sprite = normalAdButton;
+        adButton.GetComponentInChildren<Text>().color = canAccelerateWithAds ? normalTextColor : Color.red;
+    }
 
-        if (CurrencyManager.Instance.HasEnoughGems(BatchController.Instance.GetAccelerationCost())) {
-            gemButton.image.sprite = normalGemButton;
-            gemButton.GetComponentInChildren<Text>().color = normalTextColor;
-        }
-        else {
-            gemButton.GetComponentInChildren<Text>().color = Color.red;
-            gemButton.image.sprite = normalGemButton;
-        }
+    public override void Show(float animationTime, TransitionAnimation animationType = TransitionAnimation.ScaleChange) {
+        base.Show(animationTime, animationType);
+        RefreshGemButton();
+        RefreshRemainingTime(BatchController.Instance.CurrentSpawnTime);
+        RefreshAdButton();
 
 		// Runs after every field is filled, so a timer that has already run out closes the popup
 		// straight away.
@@ -114,8 +122,9 @@
     }
 
     public void TryToAccelerateWithAd() {
-        // The flag is only set in Show. Before the first Show it is false, so a tap plays the
-        // error sound.
+        // Availability is worked out again at tap time. A tap after the last ad was used, or
+        // before the first Show, then follows the batch's current state rather than an old flag.
+        RefreshAdButton();
         if (canAccelerateWithAds) {
 			AdsController.Instance.AccelerateBatchAd();
         }
